H264 frames are only broken into units where a four-byte start code (00 00 00 01) appears. The shorter 00 00 01 form, which is equally legal and often used for later units in a frame, goes unnoticed: units separated by it reach receivers glued together, and a frame that begins with it is delivered whole, start code included. Receivers should get one unit per call, without its start code, whichever form the sender uses, even mixed within one frame. Frames that use only four-byte codes, and data that does not begin with a start code, must be delivered as today.

SendDataToReceiver promises H264 receivers one unit per call, each without its start code, and otherwise passes the data on in one call. Whether a frame counts as splittable is decided by H264SplittingIsNeeded, which compares the first four bytes with 00 00 00 01 and accepts nothing else. SearchPattern then collects positions with the same four-byte comparison, and Split cuts at those positions, always stepping four bytes past each one. Four is therefore baked into three spots that have to agree.

The H264 byte stream format allows two start codes: 00 00 01, and the same with one extra zero in front. Encoders commonly put the long form before the first unit and the parameter sets, then the short form before further slices. So a frame mixing both is ordinary input, and the present code handles only half of it. The comments are honest about the limit, but a receiver that expects single units still gets something else.

Take the eleven bytes 00 00 00 01 67 42 00 00 01 68 CE. Today the check passes, SearchPattern finds one code at index 0, and Split returns a single part of seven bytes: 67 42 00 00 01 68 CE. Two units arrive as one, with a start code buried in the middle. With both forms recognised, the codes sit at 0 with length 4 and at 6 with length 3, so the parts are 67 42 (start 4, length 2) and 68 CE (start 9, length 2).

The second case is a frame opening with the short form, such as 00 00 01 65 88. It has five bytes, so it clears the minimum of four, but the third byte is 1 rather than 0 and the check answers false. The receiver gets all five bytes, start code and all. Afterwards the check answers true and the receiver gets 65 88, the same shape it would get had the sender written the long form.

I want one place that knows what a start code looks like. A small helper, GetStartCodeLength, takes a buffer and an index and answers 4, 3 or 0. H264SplittingIsNeeded asks it about index 0 and SearchPattern asks it about each index in turn. That way the gate and the search cannot drift apart, which is the likeliest mistake if I merely add a second comparison to each of them.

A list of bare indexes is no longer enough, because Split has to know how many bytes to skip at each one. I could have SearchPattern return the index just after each code, but the end of the preceding part depends on where the code begins, so both values are needed. Two parallel lists would work and be easy to misalign. A tiny private struct, StartCode, holding Index and Length with an End property, keeps Split readable: a part runs from one code's End to the next code's Index.

The subtle point is that every four-byte code contains a three-byte one, starting one byte later. A naive search for both patterns reports 00 00 00 01 twice, at i and at i + 1, and Split would then compute a negative length for the part between them and fail when allocating the array. The scan moves left to right, so it meets the long form first; it then jumps past the whole code before looking again. The overlapping short match is never considered.

Jumping ahead by the code's length loses nothing. Each form ends in 01, and the next code has to begin with 00, so no genuine code can start inside the one just found. Back-to-back codes also work: in 00 00 01 00 00 00 01 the first is at 0 with length 3 and the second at 3 with length 4, leaving an empty part between them. Empty parts already come out of Split today when two four-byte codes touch, and I leave that alone since it is a separate question.

Longer runs of zeros deserve a check as well. For A 00 00 00 00 01 B the present search matches at index 2, because index 1 is followed by three more zeros rather than two and a 1, so the first zero stays with A. The helper gives the same answer: index 1 sees a zero in both the third and the fourth position and returns 0, then index 2 returns 4. A buffer containing only the four-byte form is therefore cut exactly where it is now.

False matches inside a unit are the obvious worry with a shorter pattern. H264 guards against this itself: encoders insert an emulation prevention byte so that 00 00 01 never occurs within a unit's payload. In conforming data the short sequence can only be a start code, which is why looking for it throughout the buffer is safe once the buffer is known to begin with one. Data that does not begin with either form still skips the search altogether.

There is one ambiguity I accept knowingly. If some sender delivers units with a four-byte length prefix instead of start codes, a length from 256 to 511 is written as 00 00 01 followed by another byte, and that now looks like a short start code. The long form has the same clash only for a length of exactly 1. Since the handler already treats start codes as its framing, length-prefixed input is probably not in play, but the senders should be checked for it.

The bounds need care, as the minimum drops from four bytes to three. The helper returns 0 whenever fewer than three bytes remain, and it reads the fourth byte only when it exists. A lone 00 00 01 goes out whole today and will become one empty unit, which is what a lone 00 00 00 01 already produces. Buffers of zero, one or two bytes still answer false and are passed on as they are.

I considered making this a constructor option, but ConnectionContainer builds the handler with nothing except the sender, so a switch would sit unused and the gap would remain. Recognising both forms is what receivers need regardless of the source. The constructor, RemoveReceiver and Dispose, which that class relies on, keep their signatures. The file's opening summary, the comment in SendDataToReceiver and the worked example in Split all speak of four-byte codes only, so each must be reworded.

Tests should drive a sender with an H264 format that already has a resolution and record what a receiver accepting that format gets. The mixed eleven-byte frame should produce two calls with 67 42 and 68 CE, and the five-byte frame one call with 65 88. A frame with only four-byte codes should give the same units as before, which also guards against counting a long code twice. Finally, a buffer such as 65 00 00 01 41, which does not begin with a start code, should still arrive whole in a single call.

@@ -4,8 +4,8 @@
  * H264 header, from an IP camera's fmtp string or from a trial decode, and frames FixFormat
  * rejects are dropped. The per-receiver targets are recomputed when the source format, the
  * receivers or their formats change. Conversion decodes, resizes and encodes, caching each result
- * by format for the rest of the frame. H264 data is split at four-byte start codes before
- * delivery.
+ * by format for the rest of the frame. H264 data that begins with a start code is split at its
+ * three-byte and four-byte start codes before delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,29 @@
         /// </summary>
         Dictionary<VideoFormat, VideoData> videoDataCache;
         private IVideoSender videoSender;
+
+        /// <summary>
+        /// Place of one H264 start code in a buffer. The length is three or four bytes.
+        /// </summary>
+        private struct StartCode
+        {
+            public readonly int Index;
+            public readonly int Length;
+
+            public StartCode(int index, int length)
+            {
+                Index = index;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Index of the first byte after the start code.
+            /// </summary>
+            public int End
+            {
+                get { return Index + Length; }
+            }
+        }
 
         public VideoConnectionHandler(IVideoSender videoSender)
             : base(videoSender)
@@ -254,9 +277,9 @@
 
         private static void SendDataToReceiver(object sender, IVideoReceiver receiver, VideoData data)
         {
-            // H264 data that begins with a 00 00 00 01 start code is delivered one unit at a time,
-            // each without its start code and with the frame's format and timestamp; other data
-            // goes out in one call.
+            // H264 data that begins with a 00 00 00 01 or 00 00 01 start code is delivered one unit
+            // at a time, each without its start code and with the frame's format and timestamp;
+            // other data goes out in one call.
             if (data.Format.CodecType == VideoType.H264)
             {
                 if (H264SplittingIsNeeded(data))
@@ -416,34 +439,58 @@
                 throw new InvalidOperationException();
             }
 
-            if (data.Data.Length < 4)
-            {
-                return false;
-            }
-
-            byte[] bytes = data.Data;
-            return bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 1;
-        }
-
-        private static List<int> SearchPattern(byte[] data)
-        {
-            List<int> indexes = new List<int>();
-            // Stops three bytes before the end so data[i + 3] stays in range; only four-byte start
-            // codes are found.
-            for (int i = 0; i < data.Length - 3; i++)
-            {
-                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 1)
-                {
-                    indexes.Add(i);
-                }
-            }
-            return indexes;
+            return GetStartCodeLength(data.Data, 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the start code at the given index, 4 for 00 00 00 01 and 3 for
+        /// 00 00 01, or 0 when no start code begins there.
+        /// </summary>
+        private static int GetStartCodeLength(byte[] data, int index)
+        {
+            // Both forms begin with two zero bytes and take at least three bytes.
+            if (index + 2 >= data.Length || data[index] != 0 || data[index + 1] != 0)
+            {
+                return 0;
+            }
+
+            if (data[index + 2] == 1)
+            {
+                return 3;
+            }
+
+            if (index + 3 < data.Length && data[index + 2] == 0 && data[index + 3] == 1)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        private static List<StartCode> SearchPattern(byte[] data)
+        {
+            List<StartCode> startCodes = new List<StartCode>();
+            int i = 0;
+            while (i < data.Length)
+            {
+                int length = GetStartCodeLength(data, i);
+                if (length == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                startCodes.Add(new StartCode(i, length));
+                // A four-byte start code ends with a three-byte one, so the search goes on after
+                // the whole code to avoid finding it twice.
+                i += length;
+            }
+            return startCodes;
         }
 
         private static List<byte[]> Split(byte[] array)
         {
             List<byte[]> splittedArray;
-            List<int> searchResult = SearchPattern(array);
+            List<StartCode> searchResult = SearchPattern(array);
 
             // Without any start code, the whole array is returned as a single part.
             if (searchResult.Count == 0)
@@ -454,12 +501,12 @@
             
             splittedArray = new List<byte[]>(searchResult.Count);
             // Each part runs from just after a start code to the next start code or the end. For
-            // example, bytes 00 00 00 01 A B 00 00 00 01 C give start codes at 0 and 6, so the
-            // parts are A B (start 4, length 2) and C (start 10, length 1); bytes before the first
+            // example, bytes 00 00 00 01 A B 00 00 01 C give start codes at 0 and 6, so the
+            // parts are A B (start 4, length 2) and C (start 9, length 1); bytes before the first
             // start code are not kept.
             for (int i = 0; i < searchResult.Count; i++)
             {
-                int startIndex = searchResult[i] + 4;
+                int startIndex = searchResult[i].End;
                 int length = 0;
                 if (i == searchResult.Count - 1)
                 {
@@ -467,7 +514,7 @@
                 }
                 else
                 {
-                    length = searchResult[i + 1] - startIndex;
+                    length = searchResult[i + 1].Index - startIndex;
                 }
 
                 byte[] part = new byte[length];
